The minimum of the user reference range reacts inconsistently when a menu 1 parameter can't be read. With the bipolar reference enabled, an unreadable negative clamp flag still pushes the minimum out to the full mode default, though that flag has no say there. The motor 1 minimum clamp, by contrast, is used even when its read failed. An unreadable setting should matter only when the minimum really depends on it, and should then always leave the mode default in place. The lower limit for each drive mode should also be stated only once. Results for readable parameters must not change.

In OpenLoop, RfcA and RfcS, the minimum starts from a mode default, -599 or -50000, and is then refined from menu 1. The refinement sits behind a condition that wants both `pval01` and `pval02` to have a good status. `pval01` is NegReferenceClampEnable and `pval02` is BipolarReferenceEnable. If either read fails, nothing is refined and the wide default is what comes back.

That condition is stricter than the logic it guards. The comment just below it says that bipolar takes precedence and that the negative clamp flag is not consulted when bipolar is set. Yet the flag is consulted, through its status. A failed read of a flag that cannot influence the answer throws away an answer that is otherwise fully known, namely the negated reference maximum. The caller gets a range that is valid for the mode but far wider on the negative side than the drive's setup suggests.

The second problem runs the other way. In the motor 1 branch, `min` takes the value of MinReferenceClamp directly, and the comment there admits that no status is checked, unlike the motor 2 branch. What an unreadable `PValue` holds is not something I can settle from this code; it is probably zero or something stale, and reading it might even throw. Whatever it is, a number that was never read should not become a limit that is offered to the user.

So the rule I want is simple: a setting counts only when the decision reaches it, and if it can't be read at that point, the mode default stays. For the flags, this means testing the status of `pval02` alone at the top, letting the bipolar case run as it does now, and checking the status of `pval01` only once bipolar is known to be off. For motor 1, it means holding the parameter in a local and assigning `min` only when `StatusOk` is true. The header comment should state the rule too, since it describes how the minimum is chosen.

Take open loop with bipolar readable and on, the negative clamp flag unreadable, and a reference maximum of 50. Today the combined condition fails, `min` stays at -599, and -599 is returned. With the new order, `pval02` passes, `min` becomes -50, the final clamp leaves it alone, and -50 is returned. If bipolar is off and the negative clamp flag is unreadable, the result is -599 both before and after, because the new branch sets `min` to the mode limit.

Now take RfcA with both flags off, motor 1 in use and MinReferenceClamp unreadable. Today the result is whatever the failed value carries, bounded to the span from -50000 to 0; if it carries 0, the range loses its negative half without any sign of why. Afterwards the result is -50000, the same fallback that the flags already use. Readable values behave as before: a clamp of 100 still ends at 0, and -700 in open loop still ends at -599.

While reworking this I also want to deal with the limits themselves. The figures -599 and -50000 are each written twice, once as the starting value and once as the bound passed to `VariableCommon.Clamp`, and each time behind its own chain of mode comparisons. The fallback rule depends on these two uses agreeing. I'd rather name the figures as constants, choose between them in one small private method, and use the single result both as the default and as the lower bound. Other modes get 0 from that method, so a test for a negative limit can replace the three-way mode test at the top, and those modes still return 0 without touching menu 1.

I considered simply adding a status check to the motor 1 assignment and leaving the rest alone. That would fix the clearest gap but keep the contradiction between the bipolar comment and the condition above it. I also considered returning early from each failing read, which would flatten the nesting, but the existing method runs every path through one final clamp and I prefer to keep that property. Passing the mode itself into the new method would mean naming the type behind `device.Mode.Value`, which I have no need to do, so the method takes the device, as `Maximum` does.

Nothing changes for a caller's code: `Minimum` and `Maximum` keep their signatures, and `Maximum` keeps its body. The new method and the constants are private. Both flags are still fetched up front as they are now, so the access pattern for menu 1 parameters stays put; only the point at which the status of `pval01` counts moves. The one visible difference is the returned minimum in the two unreadable cases.

Tests should pin down those two cases first: bipolar on with the negative clamp flag unreadable gives the negated maximum, and an unreadable motor 1 clamp gives the mode default. Beside them I would cover bipolar unreadable, which must still give the default even if the negative clamp flag is readable and set, and bipolar off with the negative clamp flag unreadable. The readable paths deserve a check in open loop and in one of the Rfc modes, including clamps of 100 and -700, plus one mode outside the three to confirm the minimum of 0.

@@ -3,32 +3,31 @@
  * minimum depends on the drive mode and on the menu 1 bipolar and negative clamp flags, and it
  * falls to the motor 1 or motor 2 minimum clamp when neither flag is set. In OpenLoop, RfcA and
  * RfcS the minimum is always bounded by the mode's negative limit and 0; in other modes it is 0.
+ * When a parameter that decides the minimum can't be read, the minimum stays at the mode's
+ * negative limit. A parameter that has no say in the result is ignored, readable or not.
  */
 namespace FenveZa.Database.GT8Plugins.Variable
 {
     [DatabaseClient.DeviceVariableMetadataAttributes("VM_SPEED_FREQ_USER_REFS")]
     public class SpeedFrequencyUserReference : DatabaseClient.IDeviceVariableExtension
     {
+        // Lowest user reference by drive mode.
+        private const decimal OpenLoopLimit = -599.00M;
+        private const decimal RfcLimit = -50000.00M;
+
         public decimal Minimum(Devices.IDevice device)
         {
-            decimal min;
-            min = 0.00M;
-            if (device.Mode.Value == GT8Mode.OpenLoop || device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
+            // The mode limit is both the default and the lower bound of the minimum.
+            decimal limit = ModeLimit(device);
+            decimal min = limit;
+            // Only OpenLoop, RfcA and RfcS have a negative limit.
+            if (limit < 0.00M)
             {
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    min = -599.00M;
-                }
-                else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                {
-                    min = -50000.00M;
-                }
-
                 Menus.IMenu menu01 = device.Menu(1);
                 Parameters.Values.PValue pval01 = menu01.Parameter("NegReferenceClampEnable").Value;
                 Parameters.Values.PValue pval02 = menu01.Parameter("BipolarReferenceEnable").Value;
-                // If either flag can't be read, the mode default stays, -599 or -50000.
-                if (pval01.StatusOk && pval02.StatusOk)
+                // If the bipolar flag can't be read, the mode default stays, -599 or -50000.
+                if (pval02.StatusOk)
                 {
                     // Bipolar takes precedence: when it is set, the negative clamp flag is not
                     // consulted, and the minimum mirrors the reference maximum.
@@ -37,6 +36,11 @@
                         // bipolar reference enabled
                         Variable.SpeedFrequencyReference speedRef = new Variable.SpeedFrequencyReference();
                         min = -speedRef.Maximum(device);
+                    }
+                    else if (!pval01.StatusOk)
+                    {
+                        // the negative clamp flag decides here but can't be read, the mode default stays.
+                        min = limit;
                     }
                     else if (pval01.AsBool)
                     {
@@ -61,9 +65,12 @@
                             }
                             else
                             {
-                                // This value is used without a status check, unlike the motor 2
-                                // branch.
-                                min = menu01.Parameter("MinReferenceClamp").Value.Value;
+                                Parameters.Values.PValue pval05 = menu01.Parameter("MinReferenceClamp").Value;
+                                // The motor 1 minimum clamp is used only when it can be read.
+                                if (pval05.StatusOk)
+                                {
+                                    min = pval05.Value;
+                                }
                             }
                         }
                     }
@@ -71,14 +78,7 @@
 
                 // A positive minimum clamp such as 100 ends at 0, and -700 in open loop ends at
                 // -599.
-                if (device.Mode.Value == GT8Mode.OpenLoop)
-                {
-                    VariableCommon.Clamp(ref min, 0.00M, -599.00M);
-                }
-                else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
-                {
-                    VariableCommon.Clamp(ref min, 0.00M, -50000.00M);
-                }
+                VariableCommon.Clamp(ref min, 0.00M, limit);
             }
             return min;
         }
@@ -88,5 +88,21 @@
             Variable.SpeedFrequencyReference speedRef = new Variable.SpeedFrequencyReference();
             return speedRef.Maximum(device);
         }
+
+        // Gives the negative limit of the drive mode, or 0 for modes that have none.
+        private static decimal ModeLimit(Devices.IDevice device)
+        {
+            decimal limit;
+            limit = 0.00M;
+            if (device.Mode.Value == GT8Mode.OpenLoop)
+            {
+                limit = OpenLoopLimit;
+            }
+            else if (device.Mode.Value == GT8Mode.RfcA || device.Mode.Value == GT8Mode.RfcS)
+            {
+                limit = RfcLimit;
+            }
+            return limit;
+        }
     }
 }
